The map draws every leg of the flight plan as a single straight line between its two waypoints. On a long leg this is not the shortest path over the globe, so the drawn route can sit many degrees of latitude away from where a direct flight really passes. Add an option to show legs along the great circle instead, including legs that cross the ±180 longitude line and legs that pass close to a pole. It should be off by default, and with it off the route must look exactly as it does now.

Today each pair of waypoints produces exactly one call to AddLine per map copy, from start_pos to the transformed EndCoord. Whatever lies between the two waypoints is decided by the flat map, not by the globe. For short legs nobody can tell the difference, but on a long leg the straight line and the shortest path separate clearly, and the drawing gives a wrong picture of the area the flight covers.

A leg from longitude 0, latitude 60 to longitude 90, latitude 60 shows the size of it. Both ends have the same latitude, so on a map with level parallels the present line runs along latitude 60 all the way. The great circle between them peaks at longitude 45 at about latitude 67.8. The two points are about 41.4 degrees apart as seen from the centre of the globe, so with pieces of at most 5 degrees the new code makes nine lines that bulge north and come back down to latitude 60.

I want this as an opt-in boolean, greatCircle, with false as its value. The straight picture is what users have now, and some may prefer it because it matches a line drawn with a ruler on the map. The scene setup code assigns only Map1, mapManager and lineRendererMap1 on this component, so it keeps getting straight legs without being touched. The menu code already calls RouteChanged on it, and that is the natural call after flipping the option at run time, so I see no need for another public method.

The curve belongs here and not in the line renderer. The renderer receives positions that have already been through getTransformedPoint and knows nothing of longitude and latitude, while this class has both coordinates of the leg in hand. Bending lines in map space would also need a formula tied to the projection. Computing points in longitude and latitude and passing each through getTransformedPoint leaves the projection with mapManager.

To find the points I turn both waypoints into unit vectors, take the angle between them, divide it into equal pieces and use Vector3.Slerp for the intermediate directions. That is shorter and easier to check than the usual trigonometric formulas. For the latitude I use Atan2 on the vertical part and the horizontal length instead of Asin, because a rounding error that pushes a component just above 1 would make Asin return NaN.

Crossing the ±180 line needs care, since Atan2 always gives a longitude between -180 and 180. A curve heading east past 180 would jump to the opposite side of the map. I therefore keep a running longitude and add Mathf.DeltaAngle to it for each point, which always picks the copy nearest to the previous point. The arc takes Coord and not the shifted EndCoord, because this unwrapping already decides which copy the leg ends on, always the one the shorter way round leads to.

On the equator, a leg from longitude 170 to longitude -172 is 18 degrees long. The straight code ends it at 188, the nearer copy, with one line. With arcs on it becomes four pieces ending at 174.5, 179, 183.5 and 188, so both modes finish at the same place. After the pieces, start_pos is set from the unshifted Coord just as it is now, so the next leg begins where it does in straight mode.

Arcs over high latitudes are the other risk. From longitude 0, latitude 60 to longitude 180, latitude 60 the shortest path goes over the pole. CalculateRelativePosition is probably a Mercator-style projection, which grows without bound there; that still has to be checked. I limit intermediate points to latitude 85, or to the higher waypoint latitude if a waypoint lies beyond that, so the line flattens near the edge instead of shooting off the map. The waypoints themselves keep their own latitude.

Some inputs have no useful arc. Two identical waypoints give an angle of zero, and the minimum of one piece keeps the single zero-length line of today. A leg shorter than the step also stays one line. Exactly opposite points have no unique shortest path, so whichever one Slerp picks is acceptable. The step is a private constant: 5 degrees gives at most about 36 pieces per leg and per map copy, and with indices from -1 to 1 that is three copies. A zoom change triggers a redraw, so I do not want the step much finer without a reason.

In straight mode the list of points holds only EndCoord, so the inner loop runs once with the same positions, the same width and the same last argument as now. That argument must still be false only for the first line of each copy, and with arcs that means the first piece of the first leg. Because first is cleared inside the inner loop, every later piece passes true, which I take to mean that it joins the line before it.

A test should pin down three things. With the option off, the calls to AddLine for a small plan are unchanged, including a leg across 180. With it on, the pieces of a leg are contiguous, end at the waypoint or its shifted copy, and never jump by most of a map width on an ordinary crossing. For the leg along latitude 60, the highest intermediate point should lie close to 67.8 and not at 60.

@@ -1,15 +1,23 @@
 /*
  * Draws the flight plan as line segments on the map, once for each horizontal copy of the map from
  * fromMapIndex to toMapIndex. It rebuilds the mesh when the route changes, and after map movement
- * when the camera zoom has changed.
+ * when the camera zoom has changed. Legs are straight lines, or follow the great circle if
+ * greatCircle is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class RW_Route : MonoBehaviour
 {
     public int fromMapIndex = -1;
     public int toMapIndex = 1;
+
+    // Draws each leg along the shortest path over the globe instead of as one straight line. Call
+    // RouteChanged after changing it at run time.
+    public bool greatCircle = false;
+    // Largest part of an arc, in degrees seen from the centre of the globe, drawn as one line.
+    private const float arcStep = 5f;
 
     public Transform Map1;
 
@@ -42,6 +50,7 @@
                     prevCoord = Coord;
                     Coord = RW_Main.FlightPlan.Points.ElementAt(j).Coordinate;
 
+                    // EndCoord is used for straight legs only; getArcPoints does its own wrapping.
                     Vector2 EndCoord = Coord;
                     // A segment crossing the ±180 longitude line ends at the shifted copy of its
                     // end point when that is nearer. From -170 to 170, -190 is 20 away instead of
@@ -57,12 +66,17 @@
                             EndCoord = Coord + new Vector2(360, 0);
                     }
 
-                    Vector3 end_pos = getTransformedPoint(EndCoord, i);
-                    // Width grows with the camera's orthographic size, so size 2 gives 0.205. The
-                    // last argument is false only for each copy's first segment.
-                    lineRendererMap1.AddLine(start_pos, end_pos, 0.005f + 0.1f * mapManager.GetComponent<Camera>().orthographicSize, !first);
-                    if (first)
-                        first = false;
+                    List<Vector2> legPoints = greatCircle ? getArcPoints(prevCoord, Coord) : new List<Vector2> { EndCoord };
+                    foreach (Vector2 point in legPoints)
+                    {
+                        Vector3 end_pos = getTransformedPoint(point, i);
+                        // Width grows with the camera's orthographic size, so size 2 gives 0.205.
+                        // The last argument is false only for each copy's first line.
+                        lineRendererMap1.AddLine(start_pos, end_pos, 0.005f + 0.1f * mapManager.GetComponent<Camera>().orthographicSize, !first);
+                        if (first)
+                            first = false;
+                        start_pos = end_pos;
+                    }
 
                     // The next segment starts from the unshifted point, so a wrapped segment is
                     // not continued on the far side.
@@ -82,6 +96,40 @@
         return lineRendererMap1.transform.InverseTransformPoint(Vector3.right * lato * 4 + Map1.transform.position + mapManager.CalculateRelativePosition(LonLat.y, LonLat.x)) + Vector3.back*5;
     }
 
+    // Points along the great circle between two waypoints, ending with the second one. Each
+    // longitude is the copy nearest to the point before it, so it can go past ±180.
+    private List<Vector2> getArcPoints(Vector2 startCoord, Vector2 endCoord)
+    {
+        List<Vector2> points = new List<Vector2>();
+        Vector3 startDir = getGlobeDirection(startCoord);
+        Vector3 endDir = getGlobeDirection(endCoord);
+        int pieces = Mathf.Max(1, Mathf.CeilToInt(Vector3.Angle(startDir, endDir) / arcStep));
+        // Keeps the points in between away from the poles, unless a waypoint is closer to one.
+        float maxLat = Mathf.Max(85f, Mathf.Max(Mathf.Abs(startCoord.y), Mathf.Abs(endCoord.y)));
+        float lon = startCoord.x;
+        for (int k = 1; k <= pieces; k++)
+        {
+            Vector2 point = endCoord;
+            if (k < pieces)
+            {
+                Vector3 dir = Vector3.Slerp(startDir, endDir, (float)k / pieces);
+                float lat = Mathf.Atan2(dir.z, new Vector2(dir.x, dir.y).magnitude) * Mathf.Rad2Deg;
+                point = new Vector2(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, Mathf.Clamp(lat, -maxLat, maxLat));
+            }
+            lon += Mathf.DeltaAngle(lon, point.x);
+            points.Add(new Vector2(lon, point.y));
+        }
+        return points;
+    }
+
+    // Unit vector from the centre of the globe, with z towards the north pole.
+    private Vector3 getGlobeDirection(Vector2 LonLat)
+    {
+        float lon = LonLat.x * Mathf.Deg2Rad;
+        float lat = LonLat.y * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(lat) * Mathf.Cos(lon), Mathf.Cos(lat) * Mathf.Sin(lon), Mathf.Sin(lat));
+    }
+
     public void Map_EndMove()
     {
         // Redraws only when the zoom changed, since line width depends on it.
